Setting the server selection window up a second time fails once a server row has been clicked, and reopening it from its own enter callback leaves it hidden with no target. Repeated setup should work in both cases, with the window already hidden when the callback runs, so that login can be retried.

Init looks for the marker with m_transform.Find("tr_click") and dereferences the result straight away. That path only matches a direct child of the window. When a row is clicked, ServerChildRender sets windowSelectServer.instance.m_click.parent to its own transform, so the marker leaves that spot. The next Init gets null from Find and throws on .transform, before m_target and m_callback are stored. SendLogin has a related fault: it sends the message first, then sets m_target to null and hides the window. SendMessage runs the receiver synchronously, so anything the callback sets up is wiped as soon as it returns.

For the marker I keep the search and fall back to the reference already held in m_click when the search finds nothing, moving it back under the window. Skipping the search whenever m_click is set would be shorter, but other classes can reach that field, and a marker found under the window should go on taking precedence as it does now. Moving it back also matters beyond this call: otherwise it stays inside a row, and any later copy of that row would carry a marker too. Its local position and scale need no care here, because the row click resets both.

In SendLogin I hide first, copy the target to a local, clear the field and only then send. Take a callback on target A that calls Init with target B and then Show. Today, even if Init got past the marker search, m_target would become B, be overwritten with null, and the reopened window would be hidden. With the new order the field is cleared before A receives the message, so B survives, the window stays open and the next press reaches B. For the marker, a first Init finds tr_click exactly as before; an Init after a row click throws today and instead reuses the moved marker, hidden.

The visible difference is that the callback now runs with the window already inactive. That would lose the message if the target were the window itself or something beneath it, but LoginManager passes its own object and finds the window below it, so delivery is unaffected. A test should pin down Init, a row click and Init again, with the marker back under the window and inactive. A second should reopen from the callback and check that the window is active and the new target is messaged once. A plain second press without a new Init must still send nothing.

@@ -51,7 +51,17 @@
         }
 
         //현재 클릭한 서버정보
-        m_click = m_transform.Find("tr_click").transform;
+        // A clicked row takes the marker as its child, so it may no longer be directly under the
+        // window. A repeated Init then brings it back.
+        Transform click = m_transform.Find("tr_click");
+        if (null != click)
+        {
+            m_click = click;
+        }
+        else
+        {
+            m_click.parent = m_transform;
+        }
         m_click.gameObject.SetActive(false);
 
         m_target = target;
@@ -107,16 +117,18 @@
 
     private void SendLogin()
     {
+        // Hiding and clearing come before the message, so a callback may call Init and Show again.
+        m_transform.gameObject.SetActive(false);
+
         {
             if (null != m_target)
             {
                 // Clearing the target makes the callback fire at most once per Init; later presses
                 // only hide the window.
-                m_target.SendMessage(m_callback);
+                GameObject target = m_target;
                 m_target = null;
+                target.SendMessage(m_callback);
             }
         }
-
-        m_transform.gameObject.SetActive(false);
     }
 }
